The message shown with the churn reward can contradict itself. It names an achievement the player has not finished, yet when that achievement is almost done the progress is rounded up and the text says 100 percent. A returning player then reads that something is complete when it is not. The message should never show more than 99 percent for an unfinished achievement. The rule for choosing which achievement to name is also written out six times, so please have it stated once. Which achievement gets picked, the tie behaviour, all other percentages and the kill-count fallback must stay as they are.

GetRewardExcuse walks through six achievements and keeps a running pick. It starts from a percentage of 0.5 and no achievement, and each block replaces the pick when its own progress is below 1 and strictly above the best so far. If something was picked, the progress is multiplied by 100, rounded and put into the CHURN_MESSAGE_PERCENT text together with the name. Otherwise the text falls back to the total number of killed zombies.

The fault sits between the choice and the rounding. The choice works on the raw fraction, where anything below 1 counts as unfinished. The text works on the rounded whole number, where a fraction just under 1 is no longer distinguishable from 1. Nothing reconciles the two, so an achievement can be chosen precisely because it is unfinished and then be described as being at 100.

Take a player whose "10K" progress is 0.996 while all the others are at 0.3. The first block leaves the pick empty, the second accepts 0.996 because it is below 1 and above 0.5, and the rest change nothing. Then 0.996 times 100 is about 99.6, which Mathf.Round turns into 100, so the message names "10K" with 100. With the new lines the same player still gets "10K", but the rounded 100 is limited to 99 before it goes into the text.

This is not a remote corner. The method deliberately prefers the achievement furthest along, so whenever one of the six sits in that last half percent it beats anything less advanced and is the one that gets named. UIChurnReward puts the returned string straight into its excuse text, so the wrong figure reaches the player unfiltered. This method is therefore the right place to correct it.

I considered rounding down instead of to the nearest whole number. That would also keep 0.996 at 99, but it would change ordinary figures: 0.737 reads 74 today and would read 73. Limiting the rounded result touches only values that would otherwise come out as 100. An input of 0.734 gives 73 both before and after, and 0.992 gives 99 both before and after.

Another option is to tighten the choice and skip achievements whose rounded value is 100. That hides the best candidate exactly when it is the most tempting reason to come back, and it could drop the player to the kill-count text with an almost finished achievement in hand. The selection is sound as it stands; only the number shown is wrong, so I keep the raw comparison and limit the figure at display time.

The six blocks deserve attention in the same piece of work, because they are where "unfinished" is defined. Each one repeats the same two comparisons and the same two assignments, and each spells its property name three times. A slip in one of them, such as testing one progress value and storing another, would be easy to make and hard to spot. I want the rule to stand once in a small private method that takes a name and a progress value and updates the running pick through two ref parameters.

A table of names and progress values with a loop over it is the obvious alternative. It needs either a small type or a pair of parallel arrays, plus an allocation or delegates to read current values, all for a list of six. Six plain calls keep the name and the property side by side on one line, they read in the same order as today, and adding a seventh achievement means one more line. The local variables keep their names, so the code below the selection barely moves.

Order matters for ties and I preserve it. If "ZOOPS" and "ZBQ" are both at 0.8, the present code accepts "ZOOPS" first and then rejects "ZBQ" because 0.8 is not strictly greater than 0.8. The shared method uses the same strict comparison and the calls run in the same sequence, so "ZOOPS" still wins. With 0.7 followed by 0.9, the second still replaces the first. The comparison also uses the unrounded values, so 0.996 beats 0.992 even though both now read 99.

The other boundaries stay put as well. A progress of exactly 0.5 does not qualify, because it must be strictly above the starting value, and a progress of exactly 1 does not qualify either. If all six fall outside that range, the achievement stays null and the kill-count text is returned. One small difference is that each progress property is now read exactly once per call, where a winning block reads it three times today. That is harmless, and if those properties compute anything it is slightly better, since the tested and the stored value cannot differ.

The two numbers involved, the 0.5 starting point and the 99 limit, become private named constants, so the reason for each can stand beside it. The limit is a float, like the rounded value, and a whole float still prints without decimals, so the text has the same shape as before. The comments have to follow: the one about rounding belongs with the method that now rounds, the one about choosing belongs with the rule, and the summary at the top should say that the message stays below 100 percent. No public member changes its name or signature, so existing callers compile untouched.

A test should set one achievement to 0.996 and expect 99 in the text with that achievement's name, and set 0.734 and expect 73 to show that ordinary rounding is unaffected. It should also pin the first-wins result for two equal values, the higher value winning when it comes later, and the kill-count text when every value is either 0.5 or 1. Running each of the six as the sole qualifier would confirm that every name is still paired with its own progress. How the tests set those progress values still has to be checked, since they probably derive from counters in SZ3Achievements.

@@ -2,7 +2,8 @@
  * Offers returning players a gold reward at most once every 30 days and builds the message that
  * goes with it. GiveReward only reports the amount that is due, or 0. ClaimReward pays out and
  * stores the next allowed time in PlayerPrefs, so callers check with GiveReward first and then
- * claim. GetRewardExcuse names the unfinished achievement that is furthest along.
+ * claim. GetRewardExcuse names the unfinished achievement that is furthest along and never shows
+ * it as 100 percent done.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	/// 30 days in seconds: 2,592,000.
 	/// </summary>
 	public const int nextRewardCooldown = 30 * 24 * 60 * 60;
+	
+	// An achievement must be further along than this to be named in the excuse.
+	const float excuseThreshold = 0.5f;
+	// Only unfinished achievements are named, so the message must stay below 100 percent.
+	const float maxShownPercent = 99f;
 	
 	public static bool rewardEnabled = false;
 	
@@ -53,50 +59,40 @@
 	public static string GetRewardExcuse()
 	{
 		string achievement = null;
-		float percentage = 0.5f;
-		// Only achievements past half done and not yet finished count. Each later one replaces the
-		// current pick only if its percentage is strictly higher, so with 0.7 and 0.9 the 0.9 one
-		// is named.
-		if (SZ3Achievements.killedFirstZombiesPercentage < 1 && SZ3Achievements.killedFirstZombiesPercentage > percentage)
-		{
-			percentage = SZ3Achievements.killedFirstZombiesPercentage;
-			achievement = "Good Start";
-		}
-		if (SZ3Achievements.killedZombiesPercentage < 1 && SZ3Achievements.killedZombiesPercentage > percentage)
-		{
-			percentage = SZ3Achievements.killedZombiesPercentage;
-			achievement = "10K";
-		}
-		if (SZ3Achievements.smashedZombiesPercentage < 1 && SZ3Achievements.smashedZombiesPercentage > percentage)
-		{
-			percentage = SZ3Achievements.smashedZombiesPercentage;
-			achievement = "ZOOPS";
-		}
-		if (SZ3Achievements.burnedZombiesPercentage < 1 && SZ3Achievements.burnedZombiesPercentage > percentage)
-		{
-			percentage = SZ3Achievements.burnedZombiesPercentage;
-			achievement = "ZBQ";
-		}
-		if (SZ3Achievements.explodedZombiesPercentage < 1 && SZ3Achievements.explodedZombiesPercentage > percentage)
-		{
-			percentage = SZ3Achievements.explodedZombiesPercentage;
-			achievement = "Good Gibbing";
-		}
-		if (SZ3Achievements.headshottedZombiesPercentage < 1 && SZ3Achievements.headshottedZombiesPercentage > percentage)
-		{
-			percentage = SZ3Achievements.headshottedZombiesPercentage;
-			achievement = "Top Popper";
-		}
+		float percentage = excuseThreshold;
+		// The order matters for ties: of two equally advanced achievements the first is named.
+		OfferExcuse("Good Start", SZ3Achievements.killedFirstZombiesPercentage, ref achievement, ref percentage);
+		OfferExcuse("10K", SZ3Achievements.killedZombiesPercentage, ref achievement, ref percentage);
+		OfferExcuse("ZOOPS", SZ3Achievements.smashedZombiesPercentage, ref achievement, ref percentage);
+		OfferExcuse("ZBQ", SZ3Achievements.burnedZombiesPercentage, ref achievement, ref percentage);
+		OfferExcuse("Good Gibbing", SZ3Achievements.explodedZombiesPercentage, ref achievement, ref percentage);
+		OfferExcuse("Top Popper", SZ3Achievements.headshottedZombiesPercentage, ref achievement, ref percentage);
 
 		if (achievement != null)
 		{
-			// The percentage is rounded to whole percent, so 0.734 becomes 73, and a line break is
-			// placed before it.
-			return string.Format(Language.Get("CHURN_MESSAGE_PERCENT"), System.Environment.NewLine + Mathf.Round(percentage * 100), achievement);
+			// A line break is placed before the percentage.
+			return string.Format(Language.Get("CHURN_MESSAGE_PERCENT"), System.Environment.NewLine + GetShownPercent(percentage), achievement);
 		}
 		
 		// If no achievement qualifies, the message falls back to the total kill count.
 		return string.Format(Language.Get("CHURN_MESSAGE_AMOUNT"), System.Environment.NewLine + SZ3Achievements.killedZombies);
+	}
+
+	static void OfferExcuse(string name, float progress, ref string achievement, ref float percentage)
+	{
+		// Finished achievements never count. An unfinished one replaces the current pick only if
+		// its progress is strictly higher, so with 0.7 and 0.9 the 0.9 one is named.
+		if (progress < 1 && progress > percentage)
+		{
+			percentage = progress;
+			achievement = name;
+		}
+	}
+
+	static float GetShownPercent(float percentage)
+	{
+		// Rounded to whole percent, so 0.734 becomes 73, but 0.996 becomes 99 and not 100.
+		return Mathf.Min(Mathf.Round(percentage * 100), maxShownPercent);
 	}
 
 	static int GetGoldAmount()
